The brick's two position moves each spell out the same completion-callback wiring by hand, and the collider toggle looks up the same component twice on either branch. Say each of these once, so that a later change to how a move reports completion, or to which collider is toggled, is made in one place. Tween timing, easing, callbacks and collider results must stay exactly as they are.

GotoBasePosition and GotoTargetPosition both switch the collider off and start an iTween move that calls a method on this same object when it ends. The pair of entries that does this, oncomplete with a method name and oncompletetarget with this.gameObject, is written out in both. Only the method name differs: CompleteGotoBasePosition in one, PushObject in the other. SetCollider has a similar repetition: it fetches a SphereCollider to test it and again to set enabled, then does the same for BoxCollider.

I want a small private method, MoveThen, that takes the callback name and the move's own arguments, adds the two completion entries and starts the tween. Passing the argument table, instead of position, time and ease as separate parameters, matters because the two moves are not alike. The move to the target point asks for easeOutCirc, while the move back to base gives no ease at all and so takes iTween's default. A fixed ease parameter would force me to name that default here, and a wrong guess would change how the brick glides home. With the table, each caller still says only what it says today.

It is tempting to pull SetCollider(false) into the shared method too, since both callers do it first. I leave it where it is: the arguments are evaluated before the method is entered, so baseTransform.position would be read before the collider goes off. With an unassigned baseTransform the call would then fail with the collider still on, whereas today it is already off by that point. That is a small difference, but this work should have none.

In SetCollider I hold the result in one Collider variable, try the sphere first and fall back to the box only when there is no sphere. The test stays Unity's own truth check on the object and not the ?? operator, which bypasses Unity's handling of missing or destroyed components. A brick with only a box costs three lookups today, one for the sphere and two for the box; afterwards it costs two, and the same box gets the value. A brick with both still has only its sphere toggled, and a brick with neither is still left alone without an error.

With moveSpeed at 0.3, the move to base still runs for 0.3 seconds and then calls CompleteGotoBasePosition, and the move to the target still runs for 0.03 seconds and then calls PushObject. iTween finds those methods by name, so both strings must survive unchanged. Tests should pin down that each move ends in its own callback, and that SetCollider gives the right result for sphere only, box only, both and neither. GameController_242C3 calls SetTargetPoint, which this leaves alone, and the new method is private, so no caller has to change.

@@ -29,8 +29,7 @@
 		print("Object_GotoBasePosition");
 		SetCollider(false);
 		
-		iTween.MoveTo( this.gameObject, iTween.Hash("position",baseTransform.position, "time",moveSpeed,
-													"oncomplete", "CompleteGotoBasePosition", "oncompletetarget", this.gameObject ) );
+		MoveThen( "CompleteGotoBasePosition", iTween.Hash("position",baseTransform.position, "time",moveSpeed) );
 		iTween.ScaleTo( this.gameObject, iTween.Hash("scale",baseTransform.localScale, "time",moveSpeed, 
 													 "easetype", iTween.EaseType.easeOutCirc) );
 		iTween.RotateTo( this.gameObject, iTween.Hash( "rotation", baseTransform.rotation.eulerAngles, "islocal",true, "time",moveSpeed,
@@ -45,9 +44,18 @@
 		SetCollider(false);
 		// The move to the slot takes a tenth of moveSpeed, 0.03 s by default, so the brick snaps
 		// almost at once before PushObject's slower tweens.
-		iTween.MoveTo( this.gameObject, iTween.Hash("position", targetPoint, "time",(moveSpeed*0.1f),
-													"easeType", iTween.EaseType.easeOutCirc,
-													"oncomplete", "PushObject", "oncompletetarget", this.gameObject ) );
+		MoveThen( "PushObject", iTween.Hash("position", targetPoint, "time",(moveSpeed*0.1f),
+											"easeType", iTween.EaseType.easeOutCirc) );
+	}
+	
+	/// <summary>
+	/// Starts a move with the given iTween arguments and calls the named method of this object
+	/// when it finishes. An ease left out of the arguments stays iTween's default.
+	/// </summary>
+	private void MoveThen( string onComplete, System.Collections.Hashtable moveArgs ){
+		moveArgs.Add( "oncomplete", onComplete );
+		moveArgs.Add( "oncompletetarget", this.gameObject );
+		iTween.MoveTo( this.gameObject, moveArgs );
 	}
 	
 	public void PushObject(){
@@ -62,11 +70,13 @@
 
 	
 	public void SetCollider( bool b){
-		if( this.gameObject.GetComponent<SphereCollider>() )
-			this.gameObject.GetComponent<SphereCollider>().enabled = b;
+		// The sphere wins when a brick has both kinds of collider.
+		Collider brickCollider = this.gameObject.GetComponent<SphereCollider>();
+		if( !brickCollider )
+			brickCollider = this.gameObject.GetComponent<BoxCollider>();
 		
-		else if( this.gameObject.GetComponent<BoxCollider>() )
-			this.gameObject.GetComponent<BoxCollider>().enabled = b;
+		if( brickCollider )
+			brickCollider.enabled = b;
 	}
 	
 	/// <summary>
